The Click helper used by the driver tests fails silently in two ways. If a button label is misspelt or the component renames a button, nothing is pressed, and the helper returns whatever an earlier click left in the result box. Choosing an info request the combo box does not offer also keeps the previous choice without any sign. Either mistake can let a test pass for the wrong reason. Pressing a missing button, reading a missing result box or sending a missing request should fail with a message that names it. A result should never be stale, and one test should confirm that every button and request the tests use exists.

The helper that drives the ReflectingComponent does all its work in one pass over `Reflecting.Controls`. It presses any button whose text equals the argument and remembers the read-only text box as the result. After the loop it returns `result.Text`. The comment above the loop admits one weakness: with no read-only box, the return throws a bare null reference error. The loop has a quieter weakness that the comment does not mention. When no button carries the given text, nothing is pressed and nothing complains, and the helper still returns the box's current text.

That text belongs to whichever click came last. In the long button test, `Click("Get Score")` leaves "Correct: -1 Incorrect-1 No Attempt: -1 No Score 1 Raw Score -1" in the box. Suppose a later line misspells "Get State" as "Get Stat". The helper presses nothing and hands back the score text. The assertion then fails with a message about score text, which hides the real cause. If the stale text happens to match the expected value, the assertion passes and the test checks nothing. The same happens if the component renames a button.

The combo box has the same problem. The test sets `SelectedItem` on every ComboBox it finds. A WinForms ComboBox ignores an assignment of an item its list does not hold, so the old choice stays selected. Info Request then sends the previous request, or the default one, and the test reads an answer to a question it never asked.

I want the lookups to happen before anything is pressed, and each one should fail loudly. I will split the single loop into small finders. `FindButton` returns the button with the given text or throws an ArgumentException that quotes the text. `ResultBox` returns the read-only text box or throws an InvalidOperationException saying the component has none, which replaces the null reference. `RequestBox` returns the combo box or throws in the same way. Click then becomes five steps: find the button, find the box, clear the box, press the button, and return the box's text.

Clearing the box before the press is what keeps results fresh. A button that writes nothing now gives an empty string, not the previous answer. The buttons whose results the tests read (Get Status, Get Score, Get State, Get Response, Score Info, Resize+25% and Info Request) write their answers during the click, so their expected values do not change. Log Error, Log Warning, Close, Prev and Next are pressed only for their side effects, and their return values are ignored. The box is read-only, which only stops the user from typing into it. Setting `Text` from code still works.

One order matters. In the current loop, whether the button comes before or after the text box among the controls, the text is read only after the loop ends. So the returned text is always what followed the click. The new shape keeps that guarantee more plainly, because the press happens once, after both lookups, and the read comes last. For Next the item is disposed by the click, just as today. The box is read afterwards in the same way as before, so that test behaves as it does now.

For the info request I will add an `Ask` helper. It takes the request name, checks that the combo box's `Items` contains it, selects it and presses Info Request through Click. A name the list lacks raises an ArgumentException naming the request, and the selection is left alone because the assignment never happens. The long button test then replaces its inline loop over the controls with `Ask("ExamineeTempDirectory")` and still expects "/tmp". The comment above that call has to change, because it describes the combo box being set by hand.

I considered another approach. I could keep the single loop and track a "pressed" flag, then assert it after the loop. That would catch missing buttons, but it would not fix stale text. It would also keep the lookup and the action tangled together, which is why the comment needs an explanation at all. Separate finders are also reusable: the new tests can ask whether a button exists without pressing it. That matters for Next and Prev, which leave the item or navigate away.

I also considered asserting with xunit's own Assert calls inside the helpers. I prefer plain exceptions. A test can then pin the failure with `Assert.Throws<ArgumentException>` and check that the message names the missing label. An assertion failure thrown from a helper would be harder to check that way.

To make the tests' assumptions explicit, I will keep the list of every button label the tests press in a static array, `ButtonNames`. It holds Get Status, Get Score, Get State, Get Response, Score Info, Resize+25%, Info Request, Log Error, Log Warning, Close, Prev and Next. A new test placed after the first driver test starts without settings. It checks that `FindButton` finds each of those labels with matching text, that the result box exists, and that the combo box offers ExamineeTempDirectory. If the component later drops or renames any of them, this one test says exactly which label is missing. The other tests would not fail later for a confusing reason.

Two more tests cover the failures. The first presses "Get Nothing" and expects an ArgumentException whose message contains "Get Nothing". Today that call would return the box's initial text and pass unnoticed. The second starts with settings.xml and asks for ExamineeTempDirectory, which still gives "/tmp". It then asks for "NoSuchRequest" and expects an ArgumentException naming that request. Finally it checks that the combo box still has ExamineeTempDirectory selected, so a refused request leaves no side effect on the choice. The comparison of `SelectedItem` infers object for both sides, which works because the items are the same strings the tests assign.

A few edge cases need thought. If the component holds two buttons with the same text, the old loop would press both, and `FindButton` presses only the first. The tests use no duplicated labels, so nothing relies on double presses. If there were several read-only boxes, the old loop took the last one and `ResultBox` takes the first. The component appears to have a single result box, since every expected value reads from "its read-only text box", but this still has to be checked if the component grows another.

No existing check becomes weaker. Every assertion in the other tests keeps its expected value. The only behavioural difference a caller of the helpers would notice is a thrown exception where a stale or meaningless value used to come back. The file's header comment describes Click as pressing buttons and reading results. I will extend it to mention the clearing, the new Ask helper and the exceptions, so the description matches the helpers.

@@ -2,7 +2,9 @@
  * Loads a ReflectingComponent item in a Driver window and checks what the driver shows, what it
  * applies from settings, what it prints when the item is left and what it writes to the state
  * file. Start builds the driver on a temporary state file and an optional settings file. Click
- * presses the component's buttons and reads each result from its read-only text box. The output
+ * presses the component's buttons and reads each result from its read-only text box, cleared
+ * before the press; Ask picks an info request in the combo box and sends it. A button, result
+ * box or request the component lacks makes them throw rather than go unnoticed. The output
  * writer gets what is printed on leaving, and the log writer gets the item's logging, info
  * requests and navigation.
  */
@@ -28,6 +30,13 @@
 		private StringWriter mOutput = new StringWriter();
 		private StringWriter mLog = new StringWriter();
 
+		// Every button the tests press; each must be on the component, or Click throws.
+		private static readonly string[] ButtonNames =
+		{
+			"Get Status", "Get Score", "Get State", "Get Response", "Score Info", "Resize+25%",
+			"Info Request", "Log Error", "Log Warning", "Close", "Prev", "Next"
+		};
+
 		private Driver Start(string settings)
 		{
 			// A null settings name passes no settings file to the driver.
@@ -49,21 +58,56 @@
 			get { return (ReflectingComponent)Item.GetControlByDisplayName("Reflecting"); }
 		}
 
+		/// <summary>Finds the button of the ReflectingComponent with the given text.</summary>
+		private Button FindButton(string button)
+		{
+			foreach (Control c in Reflecting.Controls)
+				if (c is Button && c.Text == button)
+					return (Button)c;
+			throw new ArgumentException("The ReflectingComponent has no \"" + button + "\" button.", "button");
+		}
+
+		/// <summary>Finds the read-only text box in which the ReflectingComponent shows results.</summary>
+		private TextBox ResultBox()
+		{
+			foreach (Control c in Reflecting.Controls)
+				if (c is TextBox && ((TextBox)c).ReadOnly)
+					return (TextBox)c;
+			throw new InvalidOperationException("The ReflectingComponent has no read-only result box.");
+		}
+
+		/// <summary>Finds the combo box that picks which request Info Request sends.</summary>
+		private ComboBox RequestBox()
+		{
+			foreach (Control c in Reflecting.Controls)
+				if (c is ComboBox)
+					return (ComboBox)c;
+			throw new InvalidOperationException("The ReflectingComponent has no info request combo box.");
+		}
+
 		/// <summary>Clicks a button of the ReflectingComponent and gives its result box.</summary>
 		private string Click(string button)
 		{
-			TextBox result = null;
-			// One pass both presses the button with the given text and finds the read-only result
-			// box. The text is read after the loop, so it holds what the click produced; with no
-			// read-only box the return throws.
-			foreach (Control c in Reflecting.Controls)
-			{
-				if (c is Button && c.Text == button)
-					((Button)c).PerformClick();
-				if (c is TextBox && ((TextBox)c).ReadOnly)
-					result = (TextBox)c;
-			}
+			// Both are found before the press, so a missing button fails here instead of giving
+			// back whatever an earlier click left in the box.
+			Button pressed = FindButton(button);
+			TextBox result = ResultBox();
+			// The box is cleared first, so the text read afterwards is only what this click wrote.
+			result.Text = string.Empty;
+			pressed.PerformClick();
 			return result.Text;
+		}
+
+		/// <summary>Picks a request in the combo box, presses Info Request and gives the answer.</summary>
+		private string Ask(string request)
+		{
+			ComboBox requests = RequestBox();
+			// Setting SelectedItem to an item the list lacks keeps the old choice, which would send
+			// the previous request; such a request is refused instead.
+			if (!requests.Items.Contains(request))
+				throw new ArgumentException("The info request combo box has no \"" + request + "\".", "request");
+			requests.SelectedItem = request;
+			return Click("Info Request");
 		}
 
 		public void Dispose()
@@ -82,6 +126,16 @@
 			Assert.Equal(mDriver.Item.hWnd, (int)Item.Handle);
 			Assert.NotNull(Reflecting);
 			Assert.Equal(TestQuestion.MaximumWidth, Item.Width);
+		}
+
+		[Fact]
+		public void The_reflecting_component_offers_every_button_and_request_the_tests_use()
+		{
+			Start(null);
+			foreach (string name in ButtonNames)
+				Assert.Equal(name, FindButton(name).Text);
+			Assert.NotNull(ResultBox());
+			Assert.True(RequestBox().Items.Contains("ExamineeTempDirectory"));
 		}
 
 		[Fact]
@@ -130,12 +184,9 @@
 			Assert.Equal("Items: 0 Max: 0 Min: 0", Click("Score Info"));
 			Assert.Equal("Resized: True", Click("Resize+25%"));
 
-			// The combo box picks which request Info Request sends; with settings.xml loaded, the
-			// driver answers ExamineeTempDirectory with /tmp.
-			foreach (Control c in Reflecting.Controls)
-				if (c is ComboBox)
-					((ComboBox)c).SelectedItem = "ExamineeTempDirectory";
-			Assert.Equal("/tmp", Click("Info Request"));
+			// Ask picks which request Info Request sends; with settings.xml loaded, the driver
+			// answers ExamineeTempDirectory with /tmp.
+			Assert.Equal("/tmp", Ask("ExamineeTempDirectory"));
 
 			Click("Log Error");
 			Click("Log Warning");
@@ -150,5 +201,23 @@
 			Assert.Contains("Navigate vtsNavCmdBack", mLog.ToString());
 			Assert.Contains("display status: 3", mOutput.ToString());
 		}
+
+		[Fact]
+		public void Pressing_a_button_the_component_lacks_fails_and_names_the_button()
+		{
+			Start(null);
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Click("Get Nothing"));
+			Assert.Contains("Get Nothing", e.Message);
+		}
+
+		[Fact]
+		public void Sending_a_request_the_combo_box_lacks_fails_and_keeps_the_choice()
+		{
+			Start("settings.xml");
+			Assert.Equal("/tmp", Ask("ExamineeTempDirectory"));
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Ask("NoSuchRequest"));
+			Assert.Contains("NoSuchRequest", e.Message);
+			Assert.Equal("ExamineeTempDirectory", RequestBox().SelectedItem);
+		}
 	}
 }
